Switching a tournament LBP contest between the single points table and the conditions list does not prepare the mode being switched to. Going to conditions from a fresh single table leaves an empty list, so the points must be typed again. Going the other way on a contest loaded with conditions leaves no table to edit, and saving fails. Wanted: an empty conditions list starts with one row holding the current table and no condition text, and a missing single table starts blank. Existing rows and tables stay, validation follows the switch, and a conditions contest can open read-only.

The SimpleExpression setter today only stores the value through SetPropertyValue. The two modes keep their data in different places, SimpleExpressionTableViewModel for the single table and Conditions for the list, and nothing at the moment of the switch looks at whether the newly chosen side has any content. Everything I want to improve follows from that.

The gap is easiest to see after SetParameters. Its else branch fills Conditions and never touches SimpleExpressionTableViewModel, so unless SetDefault has run earlier on the same instance that property is null. If the user then picks the single table, the simple branch of Save calls SimpleExpressionTableViewModel.Save() on null and throws. SetReadOnly has the same dependency, and its own comment admits it: it sets IsReadOnly on a table that condition mode does not assign.

The other direction does not crash but loses work. Take a contest loaded with one table whose Condition is empty. SetParameters goes to simple mode and the user edits the points. When they turn SimpleExpression off, Conditions is still empty on a fresh instance, and Save would select over nothing and produce zero tables. With the new behaviour the same switch gives a list of one row holding that table, with its condition text still empty, ready for a condition to be typed and further rows to be added.

For the opposite example, take two stored tables with conditions A and B. Today the switch to simple mode leaves a null table view model. After the change it gets a new LbpTableViewModel over a new TltPointsTable, which is exactly what SetDefault builds for a new contest. I considered starting from the first condition's table instead, but with several tables none of them is clearly the unconditional one, and silently promoting A's points would be a guess about money. A blank table is honest about what is missing.

Preparing a side only when it has nothing is the important restriction. If Conditions already holds rows, or a single table already exists, a switch leaves them alone, so flipping the mode back and forth never overwrites what somebody typed. The cost is that a row created by an earlier switch is not refreshed from later edits of the single table. I accept that, because by then the row may carry the user's own changes and I have no way to tell.

Loading has to respect the new reaction in the setter. SetParameters currently assigns SimpleExpression before it fills either side. If that order stayed, an instance that was in simple mode would see an empty list at the switch and build a row that is thrown away immediately, and validation would run against the wrong content. So I compute the mode into a local, fill the matching side first and assign SimpleExpression last. SetDefault gets the same order, which avoids building a blank table only to replace it.

A switch should also run validation for Conditions, since whether that list matters depends on the mode. I do this after the newly chosen side is prepared, so the check sees the final list. For the new row I replace the whole collection instead of adding to it, because the existing comment says that a new collection is what makes the conditions control reload its rows. The handler has to be attached to that collection as well, so the pair of steps moves from SetParameters into one helper used by both paths.

One subtle point is ownership of the table. The row receives whatever SimpleExpressionTableViewModel.Save() returns, and that may be the same object the single-table editor keeps. Saving in condition mode probably writes the row's condition text onto its table, so a user who then returns to the single table could save it with leftover condition text, and it would reopen in condition mode. Reading the single table therefore goes through a helper that blanks any non-empty Condition. A table whose Condition is already null or empty passes through untouched, so ordinary simple saves give what they give now.

Read-only handling needs two small things. SetReadOnly skips the table when there is none, and a table created later by a switch takes the current IsReadOnly value. Callers are unaffected in how they build the view model, since the constructor keeps its parameters. Two things still have to be checked: that the conditions control accepts a row with null condition text, which a mixed list of stored tables could probably already give it, and that the table editor's Save copes with half-entered points at the moment of a switch.

Tests should pin both directions from a fresh load: one unconditional table switched to conditions gives one row with the same points, and two conditional tables switched to simple save one blank table. I would add that existing rows survive a round trip, that a row given a condition and saved does not leak its text into a later single-table save, and that SetReadOnly succeeds after loading conditions. A row left without condition text is also worth a case, because if it is saved as the only table it opens in simple mode next time, which matches its meaning.

@@ -3,7 +3,8 @@
  * list of conditions that each carry their own table. Init must run first, because it builds the
  * wallet multipliers that SetParameters, OpenMultipliers and Save use. SetDefault or SetParameters
  * then chooses the mode and fills either SimpleExpressionTableViewModel or Conditions, and Save
- * packs whichever mode is active back into parameters. Points multipliers are edited in a separate
+ * packs whichever mode is active back into parameters. Changing SimpleExpression later prepares the
+ * newly chosen mode if it has no content yet. Points multipliers are edited in a separate
  * form and are included in Save only while IsPointsMultipliers is set.
  */
 using Com.Torsatra.ServiceManager.Helpers;
@@ -78,7 +79,44 @@
     public bool SimpleExpression
     {
       get => simpleExpression;
-      set => SetPropertyValue(ref simpleExpression, value);
+      set
+      {
+        if (SetPropertyValue(ref simpleExpression, value))
+          OnSimpleExpressionChanged();
+      }
+    }
+
+    private void OnSimpleExpressionChanged()
+    {
+      // Only a mode without any content is prepared, so switching back and forth keeps the edits.
+      if (SimpleExpression)
+      {
+        if (SimpleExpressionTableViewModel == null)
+          SimpleExpressionTableViewModel = new LbpTableViewModel(new TltPointsTable()) { IsReadOnly = IsReadOnly };
+      }
+      else if (Conditions.Count == 0)
+      {
+        ReplaceConditions(new[] { CreateCondition(GetSimpleTable()) });
+      }
+
+      Validate(nameof(Conditions));
+    }
+
+    private void ReplaceConditions(IEnumerable<ExtendedCondition> items)
+    {
+      // A new collection makes the conditions control reload its rows, so the handler from
+      // the constructor is attached to it again.
+      Conditions = new ObservableCollection<ExtendedCondition>(items);
+      Conditions.CollectionChanged += (sender, args) => Validate(nameof(Conditions));
+    }
+
+    private TltPointsTable GetSimpleTable()
+    {
+      TltPointsTable table = SimpleExpressionTableViewModel.Save();
+      // The table may be shared with a condition row, whose text must not stay on a single table.
+      if (!String.IsNullOrEmpty(table.Condition))
+        table.Condition = String.Empty;
+      return table;
     }
 
     public IReadOnlyDictionary<string, BLConditionObject> ConditionObjects
@@ -152,8 +190,8 @@
 
     public override void SetDefault(ContestSettingBean bean)
     {
+      SimpleExpressionTableViewModel = new LbpTableViewModel(new TltPointsTable());
       SimpleExpression = true;
-      SimpleExpressionTableViewModel = new LbpTableViewModel(new TltPointsTable());
     }
 
     public override void SetParameters(ContestSettingParameters contestSettingParameters)
@@ -165,19 +203,15 @@
       TltPointsTable singleTable = tables.First();
       // Simple mode needs exactly one table with no condition text; a single table with a
       // condition still opens in condition mode.
-      SimpleExpression = tables.Count == 1 && String.IsNullOrEmpty(singleTable.Condition);
-
-      if (SimpleExpression)
-      {
+      bool isSimple = tables.Count == 1 && String.IsNullOrEmpty(singleTable.Condition);
+
+      if (isSimple)
         SimpleExpressionTableViewModel = new LbpTableViewModel(singleTable);
-      }
       else
-      {
-        // A new collection makes the conditions control reload its rows, so the handler from
-        // the constructor is attached to it again.
-        Conditions = new ObservableCollection<ExtendedCondition>(tables.Select(CreateCondition));
-        Conditions.CollectionChanged += (sender, args) => Validate(nameof(Conditions));
-      }
+        ReplaceConditions(tables.Select(CreateCondition));
+
+      // Set last, so that the mode change finds the loaded content and prepares nothing itself.
+      SimpleExpression = isSimple;
 
       this.IsPointsMultipliers = parameters.PointsMultipliers.Any();
       // The stored multipliers are loaded even when the list is empty and IsPointsMultipliers ends
@@ -193,9 +227,9 @@
     public override void SetReadOnly()
     {
       base.SetReadOnly();
-      // Relies on SimpleExpressionTableViewModel having been assigned by SetDefault or by
-      // SetParameters in simple mode.
-      SimpleExpressionTableViewModel.IsReadOnly = true;
+      // Parameters loaded in condition mode may leave the single table unassigned.
+      if (SimpleExpressionTableViewModel != null)
+        SimpleExpressionTableViewModel.IsReadOnly = true;
     }
 
     private void OpenMultipliers()
@@ -245,8 +279,7 @@
       }
       else
       {
-        tables = new List<TltPointsTable>();
-        tables.Add(SimpleExpressionTableViewModel.Save());
+        tables = new List<TltPointsTable> { GetSimpleTable() };
       }
 
       TournamentLbpTableContestSettingParameters parameters = new TournamentLbpTableContestSettingParameters(tables);
